In the bus shop, a bus the company cannot afford only shows up as a greyed-out buy button. The price looks the same as for any other bus. When the shop is filled, the "too expensive" tooltip is never set. Refreshing the buttons later also skips shop entries that have no company bus info, so the buy button is not re-checked when money changes.

Unaffordable shop entries should have a highlighted price, with a colour that can be set in the inspector. They should also show the "too expensive" tooltip. Both, together with the buy button state, should stay correct when the company's money changes, both when the entry is filled and on every refresh.

Today `fill` enables or disables the buy button in the Shop branch with `canMakeExpense(entry.buyValue)`, but it never touches the buy tooltip. Only `updateButtons` switches between `ui_tooltip_busBuy` and `ui_tooltip_busTooExpensive`. That logic sits inside `if(busInfo != null)`, and the comment above it admits that without company info for the ID nothing is refreshed, including affordability. A shop entry is a model that is for sale, so it probably has no `BusInfo` under its ID. If so, the entries where affordability matters most are exactly the ones whose buy button is never refreshed. The price text is always drawn in the same colour, so the only hint is the disabled button.

I want a single place that applies everything about affordability: the buy button's interactable state, its tooltip, and the price text colour. I will add a private `applyAffordability(state, canAfford)`. It takes a bool rather than the buy value, because I would rather not commit to the numeric type of `buyValue`. The callers compute `canMakeExpense(...)` exactly as they do now. The highlight colour becomes a serialized field `unaffordablePriceColor`, defaulting to `Color.red`, so designers can tune it per prefab. I only highlight when the state is `EntriesState.Shop`. Owned buses show a price too, but affordability means nothing for a bus you already own.

Restoring the normal colour needs care. These UI entries are probably pooled and refilled as the controller switches between shop and owned lists. Once an entry turns red, it has to go back to whatever colour the prefab gave it. I capture `price.color` the first time the method runs, guarded by `_hasDefaultPriceColor`, and from then on assign either the highlight or that stored default. That ordering is safe: the capture happens before the method ever changes the colour.

`fill` also has to remember the state, because `updateButtons` takes no arguments. I add `_state` next to `_entry` and `_controller`. The Shop branch calls the new method instead of setting interactable directly, so a shop fill now also sets the buy tooltip. The Owned branch calls it as well, so a reused entry drops any leftover highlight. The buy button is hidden there, so its interactable state and tooltip are invisible. States other than Shop and Owned still leave the buttons and the colour as a previous fill set them, which matches the existing comment.

In `updateButtons`, the buy refresh moves out of the `busInfo` check and runs first, using `_state` and `_entry.buyValue`. The customize and sell handling stays inside the null check, unchanged. The comment that said nothing is refreshed without company info becomes false, so I narrow it to the customize and sell buttons. The tooltip comment moves into the new method with the tooltip logic.

An example: a shop entry whose `buyValue` the company cannot cover, so `canMakeExpense` returns false, and which has no `BusInfo`. Today `fill` disables buy, leaves the tooltip as it was, and draws the price in the normal colour. After income arrives, `updateButtons` returns without doing anything, so buy stays disabled. With the new code, `fill` disables buy, sets `ui_tooltip_busTooExpensive`, and colours the price with `unaffordablePriceColor`. Once `canMakeExpense` turns true, `updateButtons` re-enables buy, sets `ui_tooltip_busBuy`, and restores the captured colour.

A second case: an owned entry with a `BusInfo`. Before and after, customize and sell follow `canEdit()`, and the hidden buy button now gets its interactable state and tooltip in `fill` as well as in `updateButtons`. The price keeps, or returns to, its default colour.

A test should pin down several things. A shop entry that cannot be afforded gets the highlight colour and the too-expensive tooltip right after `fill`. `updateButtons` restores both for a shop entry without `BusInfo` once money suffices. Refilling the same entry as Owned resets the colour to the prefab's original. The tutorial path that reads `getCustomizeButton()` is unaffected, since nothing about the customize button changes.

@@ -33,12 +33,21 @@
 
     [SerializeField]
     private UIButton editBusNameButton;
+
+    [SerializeField]
+    private Color unaffordablePriceColor = Color.red;
     #endregion
 
     #region Private Members
     private BusEntriesController.BusEntry _entry;
 
     private BusEntriesController _controller;
+
+    private BusEntriesController.EntriesState _state;
+
+    private Color _defaultPriceColor;
+
+    private bool _hasDefaultPriceColor = false;
     #endregion
 
     #region Public Methods
@@ -61,8 +70,9 @@
         // them as a previous fill set them.
         if (state == BusEntriesController.EntriesState.Shop) {
             buyButton.gameObject.SetActive(true);
-            // Buy is clickable only while the company can afford entry.buyValue.
-            buyButton.setInteractable(instance<Company>(this).canMakeExpense(entry.buyValue));
+            // Buy is clickable only while the company can afford entry.buyValue; otherwise the
+            // price is highlighted and the tooltip explains why.
+            applyAffordability(state, instance<Company>(this).canMakeExpense(entry.buyValue));
             customizeButton.gameObject.SetActive(false);
             sellButton.gameObject.SetActive(false);
             editBusNameButton.gameObject.SetActive(false);
@@ -75,6 +85,8 @@
             customizeButton.gameObject.SetActive(true);
             sellButton.gameObject.SetActive(true);
             editBusNameButton.gameObject.SetActive(true);
+            // Owned buses never keep a price highlight from an earlier shop fill.
+            applyAffordability(state, instance<Company>(this).canMakeExpense(entry.buyValue));
             // Owned buses show the company's own name for the bus rather than the model name, or
             // "<Error>" when the company has no info for this ID.
             Company.CompanyData.BusInfo busInfo = instance<Company>(this).getBusInfo(entry.ID);
@@ -84,6 +96,8 @@
 
         /// handles the internal settings
         _entry = entry;
+
+        _state = state;
 
         // Stored so the button handlers act on this entry and controller.
         _controller = controller;
@@ -184,26 +198,16 @@
     /// </summary>
     public void updateButtons() {
         
-        // Without company info for this ID nothing is refreshed, including the buy button's
-        // affordability.
+        // check if the player can afford the bus; the buy button and the price highlight are
+        // refreshed for every entry, including shop entries without company info.
+        bool can_afford = instance<Company>(this).canMakeExpense(_entry.buyValue);
+
+        applyAffordability(_state, can_afford);
+
+        // Without company info for this ID the customize and sell buttons are not refreshed.
         Company.CompanyData.BusInfo busInfo = instance<Company>(this).getBusInfo(_entry.ID);
         if(busInfo != null) {
             customizeButton.setInteractable(busInfo.canEdit());
-
-            // check if the player can afford the bus
-            bool can_afford = instance<Company>(this).canMakeExpense(_entry.buyValue);
-
-            buyButton.setInteractable(can_afford);
-         
-            // if he can not, also change the tooltip of the buy button accordingly.
-            if (can_afford) {
-                // Both tooltips are set in turn so the buy tooltip reverts once the bus becomes
-                // affordable again.
-                buyButton.setTooltip(BUSLocaKeys.ui_tooltip_busBuy);
-            }
-            else {
-                buyButton.setTooltip(BUSLocaKeys.ui_tooltip_busTooExpensive);
-            }
 
             sellButton.setInteractable(busInfo.canEdit());
             if (!busInfo.canEdit()) {
@@ -214,5 +218,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Description:
+    /// Applies the buy button state, its tooltip and the price colour
+    /// depending on whether the company can afford the bus.
+    /// The price is only highlighted for entries shown in the shop.
+    /// </summary>
+    /// <param name="state">State.</param>
+    /// <param name="canAfford">Whether the company can afford the bus.</param>
+    private void applyAffordability(BusEntriesController.EntriesState state, bool canAfford) {
+        // Remember the colour set up on the price text so it can be restored later.
+        if (!_hasDefaultPriceColor) {
+            _defaultPriceColor = price.color;
+            _hasDefaultPriceColor = true;
+        }
+
+        buyButton.setInteractable(canAfford);
+
+        // Both tooltips are set in turn so the buy tooltip reverts once the bus becomes
+        // affordable again.
+        if (canAfford) {
+            buyButton.setTooltip(BUSLocaKeys.ui_tooltip_busBuy);
+        }
+        else {
+            buyButton.setTooltip(BUSLocaKeys.ui_tooltip_busTooExpensive);
+        }
+
+        bool highlight = state == BusEntriesController.EntriesState.Shop && !canAfford;
+        price.color = highlight ? unaffordablePriceColor : _defaultPriceColor;
+    }
     #endregion
 }
